The account lists loaded from QuickBooks Online contain active accounts only, and nothing lets a caller ask for more. An older transaction can still refer to an account that was made inactive later, and such an account is missing from every list the provider returns, so it cannot be looked up by name or number. Callers should be able to choose, per provider, that account lists also contain inactive accounts. The choice must also hold for an account list that was already loaded. Unless a caller asks for it, results stay exactly as they are today.

GetAccounts builds two queries, one that counts and one that fetches a page, and both carry the literal condition Active=True in front of the caller's filter. The filter is appended after that condition and begins with " and ", so a caller can only narrow the result and never widen it. Passing " and Active=False" would ask for accounts that are active and inactive at once, which matches nothing. An inactive account is therefore out of reach through this method, whatever filter it receives.

That matters because making an account inactive does not undo what was posted to it. A purchase or journal entry from last year can still point at an account that has since been retired, and code that matches the reference against the account list finds no row. Leaving inactive accounts out is a sensible default for picking an account for new work, but it is the wrong list for reading old work. Both needs are legitimate, so I want a choice and not a new default.

I make the choice a public property on the provider, IncludeInactiveAccounts, which starts as false. The alternative the code suggests is a parameter on the getters, but GetARAccts and GetAllAccounts are overrides without parameters, so each would need an overload, and the cached AllAccounts property could not pass an argument anyway. Another route is to let callers supply the whole condition as a filter, but GetAccounts is protected and its present contract of a clause starting with " and " is worth keeping. One setting on the instance reaches every getter that goes through GetAccounts.

The condition itself comes from one small private property, AccountActiveCondition. It gives Active=True when the option is off and Active in (True,False) when it is on. I could drop the condition altogether in the second case, but then a filter starting with " and " would follow directly after where and the query would be malformed. The query language also treats a missing Active condition on list entities as active only, as far as I know, so naming both values is the dependable way to ask for everything. It keeps the filter rule intact as well.

Take GetARAccts, which passes " and AccountType='Accounts Receivable'". Today the count query ends in where Active=True, then that clause. With the option off, the new lines yield the same text, character for character, including the two spaces before the clause. With the option on, the ending becomes where Active in (True,False), followed by the same clause. For GetAllAccounts the filter is empty, so today's query holds only Active=True and the widened one holds only Active in (True,False).

The count and the page query have to change together. The count feeds returnedCount, and paging probably stops once that many rows are loaded or a cap derived from it is reached. Suppose a company has 900 active and 300 inactive accounts. If only the page query were widened, the count would still say 900, and a first page of up to 1000 rows would already satisfy it, so 200 accounts would be lost without any error. With both widened the count is 1200, and the second page starts at position 1001. I read the condition into a local once, before the count, so all requests of one call use the same text even if the option is changed while the call is running.

The cached list needs care. AllAccounts calls GetAllAccounts only when its backing field is null, so a table loaded before the option changes would otherwise be served forever with the old contents. The setter therefore clears that field and the account view that wraps the table, and the next read loads again under the new setting. It does this only when the value really changes, so assigning false to a provider that is already at false costs no extra requests. One consequence is that a table someone assigned to AllAccounts by hand is also dropped when the option is switched, which I accept because it no longer reflects the setting.

Existing callers keep what they have. The purchase code, for example, wraps the result of GetCreditCardAccts in a DataView, and with the option untouched it should get the same rows as now. If someone turns the option on, that list may hold retired cards too, so the option belongs on a provider used for reading or matching history. The returned rows do not say which accounts are inactive, because the page query selects only the name, number and type fields, and the comment on the property tells callers so.

Two comments stop being true and are rewritten. The summary of GetAccounts says the filter follows Active=True and that an empty filter returns every active account, and the one on GetAllAccounts says the empty filter leaves only Active=True. I keep the change to accounts. Items, locations and the other lists are separate queries with their own uses, and any other code that builds its own account query still has to be checked before it is assumed to follow the option.

A test should replace the API call with a recorder and look at the query text. With the option off, the count and page queries for an empty filter and for the receivable filter must equal today's strings. With it on, both queries must contain Active in (True,False) directly before the filter. Further cases should read AllAccounts, switch the option, read again and expect a second load, then assign the same value once more and expect no load. A count of 1200 should lead to a request starting at 1001.

@@ -64,6 +64,11 @@
         private CustomersDataTable _AllCustomerJobs = null;
         private VendorsDataTable _AllVendors = null;
         /// <summary>
+        /// Backing field of IncludeInactiveAccounts; false keeps the account queries on
+        /// Active=True.
+        /// </summary>
+        private bool _IncludeInactiveAccounts = false;
+        /// <summary>
         /// Replaced in every branch of the constructor, so this initial value applies only until
         /// the constructor runs.
         /// </summary>
@@ -264,6 +269,36 @@
                 return _PayrollItems;
             }
             set { _PayrollItems = value; }
+        }
+        /// <summary>
+        /// When true, the account getters also return accounts that were made inactive; the
+        /// default, false, returns active accounts only. The returned rows do not tell which
+        /// accounts are inactive.
+        /// </summary>
+        public bool IncludeInactiveAccounts
+        {
+            get { return _IncludeInactiveAccounts; }
+            set
+            {
+                if (_IncludeInactiveAccounts == value)
+                    return;
+                _IncludeInactiveAccounts = value;
+                // The cached table and the view over it were loaded under the old setting, so
+                // both are dropped and the next read fetches again.
+                _AllAccounts = null;
+                _dvAccounts = null;
+            }
+        }
+        /// <summary>
+        /// First condition of the account queries. Both values are named when inactive accounts
+        /// are wanted, so a filter starting with " and " can always follow it.
+        /// </summary>
+        private string AccountActiveCondition
+        {
+            get
+            {
+                return _IncludeInactiveAccounts ? "Active in (True,False)" : "Active=True";
+            }
         }
         public AccountsDataTable AllAccounts { get {
                 if (_AllAccounts == null)
@@ -602,15 +637,18 @@
         }
         #region GETTERS
         /// <summary>
-        /// The filter is appended after Active=True and so must start with " and ", as the account
-        /// getters below pass it; an empty filter returns every active account.
+        /// The filter is appended after the active condition and so must start with " and ", as the
+        /// account getters below pass it; an empty filter returns every active account, and the
+        /// inactive ones too when IncludeInactiveAccounts is set.
         /// </summary>
         protected virtual AccountsDataTable GetAccounts(string filter)
         {
             Logger.log.Debug("Getting Accounts");
 
             var myDataTable = new AccountsDataTable();
-            var qboBaseCountQuery = $"query?query=select  count(*) from Account where Active=True {filter}";
+            // Read once, so the count and every page select the same set of accounts.
+            string activeCondition = AccountActiveCondition;
+            var qboBaseCountQuery = $"query?query=select  count(*) from Account where {activeCondition} {filter}";
             // Count first, so the loop knows when all rows are loaded.
             var responseXmlStr = QboApiCall(qboBaseCountQuery).ToString();
             int returnedCount = GetReturnCount(responseXmlStr);
@@ -626,7 +664,7 @@
                 // The next start position follows the rows already loaded; if a page adds no rows,
                 // the same position is asked for again until the cap stops the loop.
                 ordinalPosition = myDataTable.Count + 1;
-                var qboBaseQuery = $"query?query=select  FullyQualifiedName,Name,AcctNum,AccountType from Account where Active=True {filter} STARTPOSITION {ordinalPosition} MAXRESULTS 1000";
+                var qboBaseQuery = $"query?query=select  FullyQualifiedName,Name,AcctNum,AccountType from Account where {activeCondition} {filter} STARTPOSITION {ordinalPosition} MAXRESULTS 1000";
                 Logger.log.Debug("Getting Accounts-URL:" + System.Environment.NewLine + qboBaseQuery);
                 var responseStr = QboApiCall(qboBaseQuery);
                 Logger.log.Debug("Getting Accounts-Response:" + responseStr);
@@ -656,7 +694,8 @@
             return GetAccounts(" and AccountType='Accounts Receivable'");
         }
         /// <summary>
-        /// The empty filter leaves only Active=True in the query.
+        /// The empty filter leaves only the active condition in the query, so the result holds
+        /// every active account, or every account when IncludeInactiveAccounts is set.
         /// </summary>
         public override AccountsDataTable GetAllAccounts()
         {
